The buy-amount selector only steps forward (1x, 10x, 100x, MAX, then back to 1x). A player who overshoots by one step has to click through the whole cycle again to get back. Add a way to step the selection backwards, with matching wrap-around.

Today `cycleBuyX` is the only way to change the buy amount. It increments the static `cycle`, wraps anything above 3 back to 0, and then maps 0–3 to `buyX` values of 1, 10, 100 and 101 (MAX), updating the button text to match. `Start` relies on the same path: it seeds `cycle` with -1 so the first increment lands on 0. Because the mapping is tied to the increment, nothing can move the selection in the other direction. Going from 100x back to 10x therefore takes three clicks instead of one.

I want a backward step that reuses exactly the same mapping, so the text and `buyX` values cannot drift apart. I will split the if-chain out of `cycleBuyX` into a private helper that only applies the current `cycle`. `cycleBuyX` then increments, wraps and calls the helper. A new public `cycleBuyXBack` decrements, wraps anything below 0 to 3 and calls the same helper. There is a shortcut that subtracts two and calls `cycleBuyX`, but it is fragile and harder to read, so I am not using it. With the helper in place, `Start` no longer needs the -1 trick. It can set `cycle` to 0 and apply it directly, with the same result: `buyX` is 1 and the text reads "Buy 1x".

`cycleBuyX` keeps its name and behaviour, so any button already wired to it in the scene still works. `cycle` and `buyX` stay public static with the same values for each state, so code that reads `buyX` (for example the AutoPizza buy-X calculations, probably) sees nothing new. The new method is public so a second button can be hooked up to it in the inspector.

Examples: with `cycle` at 0 ("Buy 1x"), the backward step gives `cycle` 3, `buyX` 101 and "Buy MAX". With `cycle` at 2 ("Buy 100x"), it gives `cycle` 1, `buyX` 10 and "Buy 10x". Forward from 3 still wraps to 0 and "Buy 1x". A test should check that forward then back returns to the starting state from each of the four positions.

@@ -22,8 +22,8 @@
 
     private void Start ()
     {
-        cycle = -1;
-        cycleBuyX ();
+        cycle = 0;
+        applyBuyX ();
     }
 
     public void cycleBuyX()
@@ -34,6 +34,23 @@
             cycle = 0;
         }
 
+        applyBuyX ();
+    }
+
+    public void cycleBuyXBack()
+    // Steps the buy amount backwards, so an overshoot can be undone without cycling all the way round.
+    {
+        cycle --;
+        if (cycle < 0)
+        {
+            cycle = 3;
+        }
+
+        applyBuyX ();
+    }
+
+    private void applyBuyX()
+    {
         if (cycle == 0)
         {
             buyX = 1;
